A queued message can be built in three ways: as a Mapper.sharedCR message, as the data returned after IFlowCR.Trans(), or as a shared-space message carrying only a GUID and a class ID. Nothing on the object records which way it was built. Consumers have to guess from which fields are null, and that guess can be wrong. For example, a Trans() result whose out-variable table is null looks exactly like a sharedCR message. Messages should state their kind explicitly, and messages serialized by older builds must still load.

MessageQueueObject has three constructors. The seven-argument one fills ClassID, FileName, Code, Variables, IsFromCR, IsInnerCR and GUID. The eight-argument one fills the same fields plus OutVariables. The optional-parameter one sets only GUID and ClassID. Only Code has a public setter, so once a message exists, its shape is fixed by whichever constructor ran. That shape is never written down anywhere.

A consumer that needs to treat a shared-space message differently from a Trans() result has to sniff nulls, and the sniffing is ambiguous. Suppose one caller uses the first constructor with ("A", null, null, null, false, false, "g1"), and another calls new MessageQueueObject("g1", "A"). The two objects are identical: GUID "g1", ClassID "A", FileName, Code, Variables and OutVariables all null, both flags false. In the same way, a Trans() result built with a null m_OutVariables cannot be told apart from a sharedCR message with the same other arguments. The intent of the caller is lost at the moment of construction.

I plan to add a read-only Kind property backed by a private field, typed by a small public enum with one member per constructor. The members are SharedCR for the seven-argument constructor, TransResult for the eight-argument one, and SharedSpace for the optional-parameter one. Each constructor assigns its own value, so Kind always reflects how the object was created. The setter is private, like every other property apart from Code. That keeps the existing rule that the constructor alone decides the message's shape. I also plan a small IsSharedSpace convenience getter, because that is the case the null-sniffing gets most wrong.

The file itself suggests another option: infer the kind from the fields, for example "OutVariables non-null means Trans result". I reject it for the reason above. The fields simply do not carry enough information, and a computed property would bake the ambiguity into a public API. A second option is a bool flag per kind. That scales poorly and allows contradictory combinations. An enum with one value per constructor is the smallest thing that is both complete and unambiguous.

The class is [Serializable], so these messages are probably written to a queue through the binary formatter, and old payloads may still be waiting to be read. A new instance field changes what gets serialized, so I have to keep that compatible. I mark the field [OptionalField], which means importing System.Runtime.Serialization. With version-tolerant serialization, a stream written before this field existed deserializes without error and leaves the field at its default. I therefore give the enum an explicit Unknown = 0 member. An old message then reports Unknown rather than pretending to be one of the three real kinds. In the other direction, the formatter tolerates extra members it does not recognise, so a reader that predates the field still ignores it. None of the existing fields change name or type.

Here are the concrete values before and after. Today new MessageQueueObject("g", "c") yields GUID "g", ClassID "c", every other reference null and both bools false. With the new code those values stay exactly the same, and Kind is SharedSpace and IsSharedSpace is true. A call to the eight-argument constructor with ("A", "f", "x=1", v, null, true, false, "id") currently looks like a sharedCR message. With the new code it reports Kind TransResult even though OutVariables is null. The seven-argument constructor with the same leading arguments reports SharedCR.

Some comments become false and need fixing. The header says any skipped field stays null or false, and that the shared-space constructor sets just GUID and ClassID. Kind is now always set, so the header should say that every constructor records its kind. The comment in the optional-parameter constructor says a parameterless call yields a message whose fields are all null or false. That is no longer true for Kind, so it should say that everything else stays null or false while Kind is SharedSpace. The comment in the first constructor about leaving OutVariables null is still accurate. I keep it and set Kind right after it.

Callers keep working unchanged. The parameterless construction used before calling SaveMessageQueueObjectCode still compiles and gets the same field values. The enum is a new type with an Unknown default, so nothing that switches on existing fields is affected. No constructor signature changes, so the overload resolution that picks the two-string constructor for ("g", "c") is untouched.

Tests should pin down each constructor's Kind. The parameterless and two-string calls should give SharedSpace with IsSharedSpace true. The seven-argument call should give SharedCR, and the eight-argument call with a null out-variable table should still give TransResult, which is the exact case that was ambiguous before. A serialization round-trip through the binary formatter should preserve Kind. If possible, a test should also show that a payload lacking the field comes back as Unknown rather than throwing.

I keep the enum next to the class in the same namespace instead of nesting it. A top-level name is easier for consumers to reference in a switch, and it follows the flat style of the rest of the namespace.

@@ -1,14 +1,41 @@
 /*
  * Carries one script's code and its variable tables between flow steps as a serializable message.
  * Only Code has a public setter, so every other field is fixed by the constructor that built the
- * message. The three constructors differ only in which fields they fill; any field a constructor
+ * message. The three constructors differ in which fields they fill; any field a constructor
  * skips stays null or false. The shared-space constructor sets just GUID and ClassID.
+ * Every constructor also records in Kind which of the three shapes it built, so consumers need
+ * not infer it from which fields happen to be null. Messages serialized before Kind existed
+ * deserialize with Kind == Unknown.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace SolsaRen
 {
+    /// <summary>
+    /// MessageQueueObject由哪个构造函数创建
+    /// </summary>
+    public enum MessageQueueObjectKind
+    {
+        /// <summary>
+        /// 未知，旧版本序列化的消息反序列化后为此值
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 传递Mapper.sharedCR的消息
+        /// </summary>
+        SharedCR = 1,
+        /// <summary>
+        /// IFlowCR.Trans()之后返还数据的消息
+        /// </summary>
+        TransResult = 2,
+        /// <summary>
+        /// 传递共享空间的消息
+        /// </summary>
+        SharedSpace = 3
+    }
+
     [Serializable]
     public class MessageQueueObject
     {
@@ -51,12 +78,26 @@
 
         private string m_GUID;
         public string GUID { get { return m_GUID; } private set { m_GUID = value; } }
+
+        /// <summary>
+        /// 消息的种类，由构造函数决定
+        /// </summary>
+        [OptionalField]
+        private MessageQueueObjectKind m_Kind;
+        public MessageQueueObjectKind Kind { get { return m_Kind; } private set { m_Kind = value; } }
+
+        /// <summary>
+        /// 是否是传递共享空间的消息
+        /// </summary>
+        public bool IsSharedSpace { get { return m_Kind == MessageQueueObjectKind.SharedSpace; } }
+
         /// <summary>
         /// 传递Mapper.sharedCR的构造函数
         /// </summary>
         public MessageQueueObject(string m_ClassID, string m_Name, string m_Code, CRVariable m_Variables, bool m_IsFromCR, bool m_IsInnerCR, string m_guid)
         {
             // This constructor leaves OutVariables null; only the second constructor sets it.
+            this.m_Kind = MessageQueueObjectKind.SharedCR;
             this.m_ClassID = m_ClassID;
             // The m_Name argument is stored as FileName.
             this.m_FileName = m_Name;
@@ -77,6 +118,8 @@
             this.m_Code = m_Code;
             this.m_Variables = m_Variables;
             this.m_OutVariables = m_OutVariables;
+            // Kind stays TransResult even when the out-variable table passed in is null.
+            this.m_Kind = MessageQueueObjectKind.TransResult;
             this.m_IsFromCR = m_IsFromCR;
             this.m_IsInnerCR = m_IsInnerCR;
             this.m_GUID = m_guid;
@@ -87,9 +130,10 @@
         public MessageQueueObject(string guid = null, string classID = null)
         {
             // Both parameters are optional, so a parameterless call yields a message whose fields
-            // are all null or false.
+            // are all null or false, except Kind, which is always SharedSpace.
             this.m_GUID = guid;
             this.m_ClassID = classID;
+            this.m_Kind = MessageQueueObjectKind.SharedSpace;
         }
     }
 }
